The general options panel handles its music, sound and handedness choices with three hand-copied versions of the same logic. The rule that ties a radio position to a setting is written out separately when the panel is set up, when a player picks an option and when a profile is loaded, and the choice of click sound route is repeated too. A slip in one copy would make the panel show one thing and save another. Each rule should live in one place, with no change to what players see, hear, log or save.

The panel has three two-way choices: music, sound and handedness. For each of them the code has to show the stored setting on a radio button, notice when the player picks the other position, and write that pick back to the profile. At present every one of those steps is spelled out again for every button, so the same small rule appears many times in slightly different layouts.

The rule is that position 0 means on or left-handed and position 1 means off or right-handed. Going from setting to button, it stands as an if and else around SetActive(0) and SetActive(1) six times: three during setup and three when the buttons are resynchronised. Going from button to setting, it stands three more times as a comparison with 0 inside the draw methods. Nothing connects the two directions except that all the copies happen to agree.

That is the actual weakness. Nothing misbehaves today, since every copy is consistent. But if someone reorders the handedness positions, or adds another two-way option by copying a block, one missed copy gives a panel that displays left while storing right. Such a mistake compiles cleanly, and may show up only after a profile load, because the setup path and the resynchronising path each carry their own version.

The click sound has the same trouble. In game it goes through the pause menu, and otherwise through the frontend manager with the Default panel, both with MoveForward. That branch is written in full in all three draw methods, and in the sound one the else is indented as though it belonged to something deeper. It is one decision that depends only on m_isInGame, so I want it in a single method, PlayOptionClick.

For the direction from profile to button, I give each option a small method that reads its own setting and hands the result to a shared ShowOption. That shared method alone turns true into the first position and false into the second. Setup and resynchronising then call the same ShowMusicSetting, ShowSoundSetting and ShowHandSetting, so both the mapping and the choice of which profile getter belongs to which button have one home.

For the opposite direction I add PollOption, which draws a button once, reports whether anything was chosen, and passes back whether the first position was the choice. Named constants replace the bare -1, 0 and 1. The draw call has to stay unconditional and happen exactly once per pass, since it both renders the button and returns the pick. PollOption does that as its first statement, so a frame without a pick still draws the button.

I consider going further, with a single generic handler fed by a table of getters, setters and event texts. The code itself argues against it, because the three reactions are not the same. Music saves the profile, applies the sound settings and then clicks. Sound applies the settings, clicks only when turned on, and saves last. Handedness saves and clicks, and applies nothing to sound. A generic handler would need flags for all of that, and would hide the order inside them.

So each draw method keeps its own sequence, and only the shared pieces move out. The order matters because a click requested before the sound settings are applied could be judged against the old state. I infer that from the names rather than from the sound code, but it is reason enough not to disturb the order in a change that is meant to be invisible to players.

Take the sound button returning 0. The present code logs "Sound changed: On", calls SetSound(true), applies the settings, plays the click and saves. With the new code PollOption returns true with isSoundOn true, the same text is logged, SetSound receives true, the settings are applied, the click plays because isSoundOn is true, and the save comes last. If the button returns 1, both versions log "Sound changed: Off", pass false, apply and save without a click.

Now take handedness with a stored right-handed profile. IsLeftHanded gives false, and today the else branch calls SetActive(1); ShowHandSetting passes false to ShowOption, which also calls SetActive(1). If the player then picks the left position, the button returns 0, and both versions log "Hand changed: left" and call SetControlType(true), then save and click. A return of -1 leaves the profile untouched either way.

One boundary deserves care: the present draw methods treat every value other than -1 and 0 as the second position, because they use a plain else. I keep that by comparing only with the first position when computing the flag and only with the no-choice value when deciding whether to react. A returned 2 would therefore still mean off or right-handed. A two-position button probably never produces it, but tightening that would be a separate decision.

There is also a real difference between setup and resynchronising that I must not flatten. After a profile load the buttons already hold a selection, so ResetActiveItems runs before the new one is set, while setup does not call it. I leave those reset calls where they are, outside the shared methods. Putting them into ShowOption would look tidy, but it would add a reset during setup, and I would first have to check what that does to a freshly initialised button.

The surface other code relies on stays as it is. OptionsMenu calls Init with just the atlas and later SynchronizeAfterProfileLoaded, and PauseMenu calls Init with true for the in-game flag; none of those calls has to change. The serialized fields are not renamed, and the additions are private constants and methods, which Unity does not serialize, so assigned references should carry over. The comment in the handedness method that ties true to index 0 in Init has to name the new reading method instead.

A test should pin down both directions for each option: a true setting selects position 0 and a false one position 1, in setup and after a profile load alike, and picking each position stores the matching value with its existing event text. It should also check that no pick means no save, that turning sound off is the one silent change, and that the click follows the in-game flag. If the Unity singletons make this awkward to automate, the same list works as a manual pass through both menus.

@@ -70,6 +70,19 @@
 
 	private MessageBoardManager m_messageBoard;
 
+	/// <summary>
+	/// Returned by a radio button's Draw when no option was chosen this frame.
+	/// </summary>
+	private const int NoOption = -1;
+	/// <summary>
+	/// Radio index that means on or left-handed.
+	/// </summary>
+	private const int FirstOption = 0;
+	/// <summary>
+	/// Radio index that means off or right-handed.
+	/// </summary>
+	private const int SecondOption = 1;
+
 	public override void Init(Atlas atlas)
 	{
 		Init(atlas, false);
@@ -92,31 +105,17 @@
 		m_musicButton.Init(atlas);
 		m_musicButton.SetDrawTexture(false);
 
-		// The radio index follows the setting: 0 when music is on, 1 when it is off.
-		if (Profile.Instance.GetCurrentSettings().IsMusicOn())
-			m_musicButton.SetActive(0);
-		else
-			m_musicButton.SetActive(1);
+		ShowMusicSetting();
 
         m_soundButton.Init(atlas);
 		m_soundButton.SetDrawTexture(false);
 
-		if (Profile.Instance.GetCurrentSettings().IsSoundOn())
-			m_soundButton.SetActive(0);
-		else
-			m_soundButton.SetActive(1);
+		ShowSoundSetting();
 
         m_controlButton.Init(atlas);
 		m_controlButton.SetDrawTexture(false);
 
-		if (Profile.Instance.GetCurrentSettings().IsLeftHanded())
-		{
-			m_controlButton.SetActive(0);
-		}
-		else
-		{
-			m_controlButton.SetActive(1);
-		}
+		ShowHandSetting();
 
         // The iCloud buttons start hidden.
         m_iCloudLoadButton.SetVisible(false);
@@ -138,6 +137,29 @@
         m_messageBoard = MessageBoardManager.Instance;
 	}
 
+	private void ShowMusicSetting()
+	{
+		ShowOption(m_musicButton, Profile.Instance.GetCurrentSettings().IsMusicOn());
+	}
+
+	private void ShowSoundSetting()
+	{
+		ShowOption(m_soundButton, Profile.Instance.GetCurrentSettings().IsSoundOn());
+	}
+
+	private void ShowHandSetting()
+	{
+		ShowOption(m_controlButton, Profile.Instance.GetCurrentSettings().IsLeftHanded());
+	}
+
+	/// <summary>
+	/// Selects the radio index that stands for a setting. PollOption is the opposite direction.
+	/// </summary>
+	private void ShowOption(FrontendRadioButton button, bool isFirst)
+	{
+		button.SetActive(isFirst ? FirstOption : SecondOption);
+	}
+
 	public override List<ISelectableItem> GetSelectableItems()
 	{
 		List<ISelectableItem> tmpList = base.GetSelectableItems();
@@ -198,57 +220,35 @@
 
 	private void DrawMusic()
 	{
-		int musicOption = m_musicButton.Draw();
-
-		// -1 means no option was chosen this frame. Any other value is the newly selected index.
-		if (musicOption != -1)
-		{
-			if (musicOption == 0)
-			{
-				Flurry.LogEvent("Music changed: On");
-				Profile.Instance.GetCurrentSettings().SetMusic(true);
-			}
-			else
-			{
-				Flurry.LogEvent("Music changed: Off");
-				Profile.Instance.GetCurrentSettings().SetMusic(false);
-			}
+		bool isMusicOn;
+
+		if (PollOption(m_musicButton, out isMusicOn))
+		{
+			Flurry.LogEvent(isMusicOn ? "Music changed: On" : "Music changed: Off");
+			Profile.Instance.GetCurrentSettings().SetMusic(isMusicOn);
 
 			// The profile is saved on every change before the new setting is applied to sound.
 			Profile.Instance.SaveAll();
 			ApplySoundSettings();
 
-			if (m_isInGame)
-				HudManager.Instance.m_pauseMenu.OnButtonPressed(FrontendManager.SoundType.MoveForward);
-			else
-				FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
+			PlayOptionClick();
 		}
 	}
 
 	private void DrawSound()
 	{
-		int soundOption = m_soundButton.Draw();
-
-		if (soundOption != -1)
-		{
-			if (soundOption == 0)
-			{
-				Flurry.LogEvent("Sound changed: On");
-				Profile.Instance.GetCurrentSettings().SetSound(true);
-				ApplySoundSettings();
-				// A click sound plays only when sound is turned on. Turning it off changes and
-				// applies the setting silently.
-				if (m_isInGame)
-					HudManager.Instance.m_pauseMenu.OnButtonPressed(FrontendManager.SoundType.MoveForward);
-					else
-						FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
-			}
-			else
-			{
-				Flurry.LogEvent("Sound changed: Off");
-				Profile.Instance.GetCurrentSettings().SetSound(false);
-				ApplySoundSettings();
-			}
+		bool isSoundOn;
+
+		if (PollOption(m_soundButton, out isSoundOn))
+		{
+			Flurry.LogEvent(isSoundOn ? "Sound changed: On" : "Sound changed: Off");
+			Profile.Instance.GetCurrentSettings().SetSound(isSoundOn);
+			ApplySoundSettings();
+
+			// A click sound plays only when sound is turned on. Turning it off changes and
+			// applies the setting silently.
+			if (isSoundOn)
+				PlayOptionClick();
 
 			Profile.Instance.SaveAll();
 		}
@@ -256,29 +256,40 @@
 
 	private void DrawControl()
 	{
-		int controlOption = m_controlButton.Draw();
-
-		if (controlOption != -1)
-		{
-			if (controlOption == 0)
-			{
-				Flurry.LogEvent("Hand changed: left");
-				// true here matches the left-handed index 0 that Init reads back through
-				// IsLeftHanded.
-				Profile.Instance.GetCurrentSettings().SetControlType(true);
-			}
-			else
-			{
-				Flurry.LogEvent("Hand changed: right");
-				Profile.Instance.GetCurrentSettings().SetControlType(false);
-			}
+		bool isLeftHanded;
+
+		if (PollOption(m_controlButton, out isLeftHanded))
+		{
+			Flurry.LogEvent(isLeftHanded ? "Hand changed: left" : "Hand changed: right");
+			// true means left-handed, which ShowHandSetting reads back through IsLeftHanded.
+			Profile.Instance.GetCurrentSettings().SetControlType(isLeftHanded);
 
 			Profile.Instance.SaveAll();
-			if (m_isInGame)
-				HudManager.Instance.m_pauseMenu.OnButtonPressed(FrontendManager.SoundType.MoveForward);
-			else
-				FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
-		}
+			PlayOptionClick();
+		}
+	}
+
+	/// <summary>
+	/// Draws a radio button and returns true when an option was chosen this frame. isFirst then
+	/// tells whether the choice is the on or left-handed one. Any other index counts as the second.
+	/// </summary>
+	private bool PollOption(FrontendRadioButton button, out bool isFirst)
+	{
+		int option = button.Draw();
+
+		isFirst = option == FirstOption;
+		return option != NoOption;
+	}
+
+	/// <summary>
+	/// Plays the click through the pause menu in game, or the frontend manager otherwise.
+	/// </summary>
+	private void PlayOptionClick()
+	{
+		if (m_isInGame)
+			HudManager.Instance.m_pauseMenu.OnButtonPressed(FrontendManager.SoundType.MoveForward);
+		else
+			FrontendManager.Instance().OnButtonPressed(FrontendManager.Panels.Default, FrontendManager.SoundType.MoveForward);
 	}
 
 	private void DrawViolence()
@@ -373,16 +384,10 @@
 		// Unlike Init, this runs ResetActiveItems before SetActive, because the buttons already
 		// hold the previous profile's selection.
 		m_musicButton.ResetActiveItems();
-		if (Profile.Instance.GetCurrentSettings().IsMusicOn())
-			m_musicButton.SetActive(0);
-		else
-			m_musicButton.SetActive(1);
+		ShowMusicSetting();
 
 		m_soundButton.ResetActiveItems();
-		if (Profile.Instance.GetCurrentSettings().IsSoundOn())
-			m_soundButton.SetActive(0);
-		else
-			m_soundButton.SetActive(1);
+		ShowSoundSetting();
 
 		ApplySoundSettings();
 	}
@@ -390,15 +395,7 @@
 	private void SynchronizeHandControl()
 	{
 		m_controlButton.ResetActiveItems();
-
-		if (Profile.Instance.GetCurrentSettings().IsLeftHanded())
-		{
-			m_controlButton.SetActive(0);
-		}
-		else
-		{
-			m_controlButton.SetActive(1);
-		}
+		ShowHandSetting();
 	}
 
 	private void SynchronizeViolence()
